A breakable item gives out the same rewards whether it is eaten or destroyed, and a designer cannot say that only one of the two should pay. Food that should leave seeds only when eaten, or a crate that should reward only being smashed, can't be set up today. Let each prefab choose in the inspector whether eating gives rewards and whether destruction does. Existing prefabs must keep rewarding both. Whichever happens first still settles the matter for that spawn, even if it pays nothing, and destruction must otherwise behave as it does now.

OnEat and OnDestroyed both hand out the reward list, and both do it with the same block: if _isSpreadItems is set, the whole list goes to SpreadItem, otherwise each entry goes to DropItem at transform.position. The only setting consulted is _isSpreadItems, which decides how rewards come out, never whether they should. So the cause of the item's end has no influence on the payout, although the two handlers know exactly which cause it was.

The smallest fitting answer is two serialized booleans next to _isSpreadItems, one per cause. I prefer them to an enum because the existing option is already a plain bool with SerializeField, and two independent switches cover every combination, including a prefab that temporarily pays nothing. I also considered leaving the choice to whoever fills the list, but that code assigns rewards before anyone knows whether the item will be eaten or destroyed, so it can't make the distinction.

Both switches have to start as true. Prefabs saved before the fields exist carry no value for them, and Unity then leaves the field initializer in place, so they go on paying for both causes. Starting at false would silently strip rewards from everything already configured.

The delicate part is _isDestroyed. Each handler sets it before paying, and OnDestroyed returns early when it is already set. If eating is switched off, I could skip setting the flag and leave the rewards for a later destruction. I decide against that. Being eaten probably leads to the item being torn down in some setups, which would make the guard more than a formality; if that teardown reaches OnDestroyed, an unset flag would pay out after all, and the switch would not hold. Setting the flag regardless means the first event decides, which is already the rule today. It also keeps base.OnDestroyed being called in exactly the same situations as now. The price is that an item nibbled once and then smashed pays nothing when eating is off; that follows from the first-event rule, and I want the header comment to say so.

Take a list of two rewards with _isSpreadItems false. Today an eat calls DropItem twice, and a following OnDestroyed returns at its guard. With _isRewordOnEat turned off, the eat calls DropItem zero times, _isDestroyed is still true, and the following OnDestroyed still returns at its guard, so the total is zero. With both switches at true, the eat gives the same two calls in the same order as before.

Now the same list, destroyed without being eaten first, with _isRewordOnDestroyed turned off. Today that gives two DropItem calls and then base.OnDestroyed. Afterwards it gives no DropItem calls and then base.OnDestroyed just the same. The condition must therefore wrap only the payout and must not become an early return, or the base handling of the destruction would be lost along with the rewards. The comment above that call speaks of running after the rewards drop, which needs loosening, since there may be none.

Putting a condition around two copies of the same branching would leave two nested blocks to keep in step. I would rather move the payout into one private method, DropRewords, and have each handler ask its own switch and then call it. The choice between SpreadItem and DropItem stays inside that method unchanged, so the new switches and _isSpreadItems combine freely: a prefab can spread its rewards on destruction and give nothing on being eaten. An empty list needs no special care, because the method passes it on just as both handlers do today.

Tests should pin the four combinations of cause and switch, counting the calls that reach ItemManager, once with _isSpreadItems on and once with it off. Two more cases deserve their own checks: an unpaid eat followed by a destruction gives nothing, and an unpaid destruction still reaches base.OnDestroyed. A last one should confirm that a component with untouched settings pays for either cause.

@@ -1,8 +1,10 @@
 /*
  * Drops a list of reward items, assigned on the server, when the item is eaten or destroyed.
  * SetRewordItems replaces the list. OnEat and OnDestroyed share the _isDestroyed flag, so rewards
- * come out at most once per spawn until OnDespawned clears it. With _isSpreadItems set, the whole
- * list goes to ItemManager.SpreadItem; otherwise each reward is dropped at this position.
+ * come out at most once per spawn until OnDespawned clears it. _isRewordOnEat and
+ * _isRewordOnDestroyed choose which of the two gives rewards; the first one to happen sets the
+ * flag even when it gives none. With _isSpreadItems set, the whole list goes to
+ * ItemManager.SpreadItem; otherwise each reward is dropped at this position.
  */
 using System.Collections.Generic;
 using CyvaVan.Data;
@@ -16,6 +18,14 @@
     
     [SerializeField]
     private bool _isSpreadItems = false;
+    
+    [SerializeField]
+    [Tooltip("Give the rewards when the item is eaten.")]
+    private bool _isRewordOnEat = true;
+    
+    [SerializeField]
+    [Tooltip("Give the rewards when the item is destroyed.")]
+    private bool _isRewordOnDestroyed = true;
     
     public Data.Items.Spawn Data { get; set; }
     
@@ -41,6 +51,13 @@
         }
         _isDestroyed = true;
         
+        // The flag stays set without a payout, so a later destruction gives nothing either.
+        if (_isRewordOnEat) {
+            DropRewords();
+        }
+    }
+
+    private void DropRewords() {
         if (_isSpreadItems) {
             NetworkSingleton<ItemManager>.Instance.SpreadItem(transform.position, _rewordItems);
         }
@@ -57,16 +74,11 @@
         }
         _isDestroyed = true;
         
-        if (_isSpreadItems) {
-            NetworkSingleton<ItemManager>.Instance.SpreadItem(transform.position, _rewordItems);
-        }
-        else {
-            foreach (var rewordItem in _rewordItems) {
-                NetworkSingleton<ItemManager>.Instance.DropItem(rewordItem, transform.position);
-            }
+        if (_isRewordOnDestroyed) {
+            DropRewords();
         }
 
-        // Unlike in OnEat, the base handler runs only on the first call, after the rewards drop.
+        // Unlike in OnEat, the base handler runs only on the first call, after any rewards drop.
         base.OnDestroyed(attackEvent);
     }
 }
